When an issue's stopwatch is stopped and started again before a worklog is saved, the worklog sent to Jira carries the start of the last segment only. Work done from 9:00 to 10:00 and from 14:00 to 14:30 is booked as one and a half hours starting at 14:00. This misplaces the entry in Jira's timeline and can even push it past the end of the day. The worklog start date should be the moment the unsaved work first began since the last save. Entries made without pausing should stay exactly as they are today.

Right now the stopwatch keeps only one timestamp, startTime, and it means the start of the open segment. Start overwrites it every time it runs. SaveWorklog then copies it straight into worklog.startDate, and the comment there admits the result: the start date is the start of the current segment, not of the first one. The total in timeSpent, though, comes from ConsumedTime, which covers every segment since the last save. So as soon as a user pauses once, the duration and the start date describe different periods.

Take Start at 9:00, Stop at 10:00, Start at 14:00 and a save at 14:30. Today the worklog is timeSpent one and a half hours with startDate 14:00. That claims work until 15:30, which has not happened yet. With the change it is one and a half hours from 9:00. That is still not exact, since the gap is folded in, but it puts the booking at the moment work began, and that is what Jira's start field is for. If there is no pause at all, Start at 9:00 and save at 9:45, both versions give 45 minutes from 9:00.

I add a nullable field, workStartTime, that marks the start of the first segment since the last save. It stays null while nothing has been started since then. Start sets it only when it is empty, so later segments leave it alone. The early return in Start for an already running issue also keeps it fixed. I could try to rebuild the first start from ConsumedTime by subtracting it from now. That would be wrong as soon as there was a pause, which is exactly the case at hand. Changing what startTime means is not an option either. ConsumedTime relies on it for the open segment, and a test backdates it through the StartTime setter.

That backdating is why SaveWorklog does not simply use workStartTime. The test sets StartTime to five minutes ago after the issue is running. Probably the UI or the model moves it back in a similar way to add forgotten minutes. If so, workStartTime would be later than startTime. So the worklog takes workStartTime only when it has a value and is earlier than startTime. Otherwise it takes startTime, as today. The same fallback covers an issue whose flag was flipped through the IsRunning setter without Start, and time that was only typed into ConsumedTime. In both cases workStartTime is null and nothing changes.

After a successful save the local stopwatch is reset, and the new field has to be reset with it. If the timer is still running, the next block of unsaved work begins now, at the same startTime that was just set. If it is stopped, the field goes back to null so that the next Start sets it fresh. This reset stays below the service call, like the existing resets. A call that throws then keeps the original start date together with the tracked time, and a retry books the same period.

The ConsumedTime setter also needs attention. Setting it to zero is effectively a discard of unsaved time. A stale workStartTime left behind would later date a fresh worklog hours too early. So when the new value is zero, I reset the field the same way as after a save. Setting a non-zero value is a correction of the duration, not of when work began, so the field is kept there. The comment in the setter gets a sentence about this, and the comment in SaveWorklog about the start date is rewritten, because it stops being true.

No public member changes its signature. Callers that save through the worklog form, start and stop through the workspace, or backdate StartTime compile and behave as before. The only visible difference is the start date of worklogs saved after a pause. No event is added or moved: Start still raises Started, and the setter still raises ConsumedTimeChanged once.

A test should run the stopwatch, stop it, push StartTime back by hand, start it again and save through a fake service. The stored worklog should then carry the earlier first start. A second case should save while running and save again later, checking that the second worklog starts at the first save rather than at the original start. A third should backdate StartTime on a running issue and confirm that the earlier value wins.

@@ -26,6 +26,11 @@
         private TimeSpan consumedTime = TimeSpan.Zero;
         private DateTime startTime = DateTime.Now;
         /// <summary>
+        /// Start of the first segment since the last save or reset; null while nothing was started
+        /// since then. SaveWorklog uses it as the worklog start date.
+        /// </summary>
+        private DateTime? workStartTime;
+        /// <summary>
         /// Stays null until Worklogs is first read.
         /// </summary>
         private List<RemoteWorklog> worklogs;
@@ -72,6 +77,11 @@
             set {
                 consumedTime = value;
                 startTime = DateTime.Now;
+                // Setting zero discards the unsaved work, so the first start is forgotten as well;
+                // a running timer begins a new first segment now.
+                if ( value == TimeSpan.Zero ) {
+                    workStartTime = isRunning ? (DateTime?)startTime : null;
+                }
                 OnConsumedTimeChanged();
             }
         }
@@ -137,10 +147,15 @@
         public RemoteWorklog SaveWorklog(String comment, WorklogActionType type, String remainTime) {
             RemoteWorklog worklog = new RemoteWorklog();
             worklog.comment = comment;
-            // timeSpent includes the running segment, and startDate is the start of the current
-            // segment, not of the first segment.
+            // timeSpent includes the running segment. startDate is the start of the first segment
+            // since the last save, or the start of the current segment when no first start is
+            // known or when StartTime was moved back before it.
             worklog.timeSpent = DateUtils.FormatTimeSpanForJira( ConsumedTime );
-            worklog.startDate = startTime;
+            if ( workStartTime.HasValue && workStartTime.Value < startTime ) {
+                worklog.startDate = workStartTime.Value;
+            } else {
+                worklog.startDate = startTime;
+            }
 
             RemoteWorklog remoteWorklog;
 
@@ -161,10 +176,11 @@
             }
 
             // Runs only after the service call returns, so a throwing call keeps the tracked time.
-            // isRunning is not touched, so a running timer continues from zero, and no
-            // ConsumedTimeChanged is raised.
+            // isRunning is not touched, so a running timer continues from zero as a new first
+            // segment, and no ConsumedTimeChanged is raised.
             startTime = DateTime.Now;
             consumedTime = TimeSpan.Zero;
+            workStartTime = isRunning ? (DateTime?)startTime : null;
 
             // add the saved worklog to the cache; a cache not read yet fetches it with the rest
             if ( worklogs != null ) {
@@ -240,6 +256,10 @@
                 return;
             }
             startTime = DateTime.Now;
+            // Only the first segment since the last save marks when the unsaved work began.
+            if ( !workStartTime.HasValue ) {
+                workStartTime = startTime;
+            }
             isRunning = true;
             OnStarted();
         }
